A publisher record holds a fans count and a follow state, but the two are unrelated once the record is loaded. When the user follows a publisher in the app, the state changes while the count stays at the figure the server sent, so the user's own follow is missing from the total until the next load. The publisher data should be able to give a fans count, and the label for it, that takes a local follow or unfollow into account. The raw server figure must stay available unchanged, and records that arrive without a follow state must not be adjusted.

SubscribeData keeps fansCount and isFavorite as two plain public ints. isFavorite is 0 for not followed and 1 for followed, and ParseJson reads it with a default of 0. After that nothing ties the two together: writing isFavorite has no effect on fansCount, and the record has no memory of the state it was loaded with. The recommendation code does write it, setting isFavorite to 1 on a record and copying the value to the list entry with the same code, while the labels are built from fansCount plus "粉丝".

So the cause is a missing piece of information rather than a wrong calculation. The server's count presumably includes the user if the user was already following when it was sent, and leaves the user out otherwise. To know whether the present state calls for one more or one fewer, I need the state that belonged to that count. Today it is lost the moment someone overwrites isFavorite.

The obvious alternative is a pair of follow and unfollow methods that change isFavorite and fansCount together. I don't want that, because existing code assigns isFavorite directly. A record followed by direct assignment would keep its old count, and a later unfollow through the method would then subtract a fan who was never added. Turning isFavorite into a property that adjusts fansCount avoids that, but it changes what every present reader of fansCount gets, and it makes the result depend on the order in which ParseJson fills the fields.

Instead I keep the state found by ParseJson in a private field, parsedFavorite, and derive the adjusted figure on demand. GetCurrentFansCount compares parsedFavorite with isFavorite and returns fansCount plus one, minus one, or as it is. Nothing is mutated, so asking twice gives the same answer, and following then unfollowing lands back on the server's number. It also works with the direct assignments that exist now. GetFansCountText puts the same "粉丝" suffix behind that figure, so both pages can take their label from one place.

Take a record with fansCount 10 and isFavorite 0, on which the user then follows. At present the only figure available is 10, and the label reads "10粉丝". With the new methods fansCount is still 10, GetCurrentFansCount gives 11 and the text is "11粉丝". If isFavorite goes back to 0, the result is 10 again. For a record loaded with fansCount 10 and isFavorite 1, an unfollow gives 9.

A record without isFavorite needs its own treatment. The default of 0 is fine for display, but as a baseline it would claim that the server said "not followed", which may be false for a list of publishers the user already follows. I therefore read the key a second time with FAVORITE_UNKNOWN, which is -1, as the default for parsedFavorite. Neither adjustment matches that value, so such a record with fansCount 10 stays at 10 whatever is written to isFavorite. The existing read with its default of 0 stays, and isFavorite itself comes out exactly as before. Any unexpected value other than 0 or 1 also falls through to the plain count.

The other edge is the lower bound. A record that says followed but carries a fansCount of 0 is inconsistent, perhaps because the count lags behind on the server. Unfollowing it would give -1, so I clamp that branch with Mathf.Max. Loading new data into the same instance is safe as well: ParseJson replaces the baseline along with isFavorite, so a refreshed count that already includes the user is not raised a second time.

I leave fansCountFake out of the calculation, since nothing here says how it should combine with the real count. I also make the new members methods and keep the constants and the baseline private, so the record gains no public fields or properties that a reflective JSON writer might pick up. The labels on the pages go on showing the raw figure until they ask for the new text, and that switch belongs with the views. The comment on fansCount should say which of the two figures it is.

A test should parse a record with state 0 and one with state 1, flip isFavorite on each, and check 11 and 9 from a fansCount of 10, with fansCount itself untouched. It should also cover flipping back, a record without the isFavorite key, an unfollow at a count of 0, and a second ParseJson on a record that was followed locally, where the new server count must come through unadjusted.

@@ -3,11 +3,17 @@
  * describes one of its programs as a shop-window entry. Each ParseJson reads its fields by key
  * through GetValue, which is given a default for each field. SubscribeItemManager displays and
  * plays a SubscribeItemData.
+ * SubscribeData also remembers the follow state it was parsed with, so that it can give a fans
+ * count that includes a follow or unfollow made in the app since then.
  */
 using UnityEngine;
 using LitJson;
 
 public class SubscribeData : WData {
+
+    private const int FAVORITE_UNKNOWN = -1;    //数据包里没有关注状态
+    private const int FAVORITE_NO = 0;          //未关注
+    private const int FAVORITE_YES = 1;         //已关注
 
     public int id;                  //暂时无用,对应主键ID
     public string code;             //发布者的编号
@@ -16,11 +22,15 @@
     public string headPic;          //头像图片名称
     public string backgroundPic;    //背景图片名称
     public string info;             // 详情介绍
-    public int fansCount;           // 粉丝数量
+    public int fansCount;           // 粉丝数量 服务器下发的值, 不含本地的关注变化
     public int fansCountFake;       // 假的粉丝数量
     public long createTime;         //创建时间
     public long updateTime;         //更新时间 对应订阅时间
     public int isFavorite;          //是否已关注   0表示未关注 1表示已关注
+
+    // The follow state that belongs to fansCount. isFavorite may be changed after parsing, this
+    // one only changes with the next ParseJson.
+    private int parsedFavorite = FAVORITE_UNKNOWN;
 
     /// <summary>
     /// 解析数据包: a publisher as cprel/myfollow and the recommended publishers list it.
@@ -39,6 +49,35 @@
         updateTime = jdata.GetValue("updateTime", 0L);
         // isFavorite falls back to 0, which RecommendItemManager shows as not followed.
         isFavorite = jdata.GetValue("isFavorite", 0);
+        // The baseline must not take that fallback: without the key it is not known whether
+        // fansCount already includes the user.
+        parsedFavorite = jdata.GetValue("isFavorite", FAVORITE_UNKNOWN);
+    }
+
+    /// <summary>
+    /// 当前粉丝数量: fansCount, corrected by one if the user has followed or unfollowed the
+    /// publisher since the data was parsed. fansCount itself is not changed.
+    /// </summary>
+    public int GetCurrentFansCount()
+    {
+        if (parsedFavorite == FAVORITE_NO && isFavorite == FAVORITE_YES)
+        {
+            return fansCount + 1;
+        }
+        if (parsedFavorite == FAVORITE_YES && isFavorite == FAVORITE_NO)
+        {
+            // A count of 0 can come with a followed publisher; never show a negative number.
+            return Mathf.Max(0, fansCount - 1);
+        }
+        return fansCount;
+    }
+
+    /// <summary>
+    /// 粉丝数量的显示文本: the current fans count with its label.
+    /// </summary>
+    public string GetFansCountText()
+    {
+        return GetCurrentFansCount() + "粉丝";
     }
 }
 
